When two markers share a type, their relative order depends on the culture of the running thread, so the same data can sort differently on two machines. Two markers with different error texts can even compare as equal. Markers of one type should have one fixed order everywhere, by character code, and compare as equal only when their texts are identical. Mixed-case texts may therefore sort differently than today.

Once the types match, both LessThan and CompareTo finish with m_error.CompareTo(sp.m_error). The instance CompareTo on string is a linguistic comparison under the current culture, and the comment above LessThan already says so. That suits a list shown to a reader, but here the error text is the tie-breaker in the ordering of a data value. The parser builds all four kinds of marker with a parameter text, so two markers of one type with different texts are a normal case.

Two things go wrong. First, the order moves with the environment: for the texts "z" and "ä", a German culture puts "ä" first while a Swedish one puts "z" first, so LessThan gives opposite answers for the same pair. Second, a linguistic comparison skips some characters entirely. With the usual culture data, "x" against "x" followed by a soft hyphen (U+00AD) gives 0 from CompareTo, and LessThan is false in both directions. Any sorted structure or merge built on these methods would then take two distinct markers for one, although Equals probably tells them apart; it should be a plain string comparison, which is worth confirming.

I want string.CompareOrdinal for both methods. Under it "z" (122) comes before "ä" (228) in every culture, and "x" sorts before its longer variant because it is a prefix, so CompareTo is negative and LessThan is true. Comparing under the invariant culture would settle the difference between machines, but it still ignores the soft hyphen, so it fixes only half the problem. I also prefer a single small private method that both callers share, because the two must never disagree on the rule, and today each spells out the comparison for itself.

The visible cost is a different order for some texts. For "a" and "B", a typical culture puts "a" first, so LessThan is true today; by character code 97 is above 66, so it becomes false. That is inherent in a fixed order, and the comments should state it. The size of a non-zero CompareTo result may also change, but only its sign is documented as meaningful. A null text on the left currently throws at the instance call; CompareOrdinal accepts null and sorts it first, which is harmless. The comparison between different types is untouched, and so is the ArgumentException for a non-marker of the same type.

A test should run the "z" and "ä" pair under at least two cultures and expect the same sign each time. It should check that the soft hyphen pair is non-zero with opposite signs when swapped, and that identical texts still give 0. It should also assert that LessThan is true exactly when CompareTo is negative. Whether any expected output elsewhere relies on the old order of mixed-case texts still has to be checked.

@@ -131,8 +131,9 @@
 
         /// <summary>
         /// Compares the integer values of the types, so against a kNormal number the answer depends
-        /// on where kNormal falls in the enum. For the same type, string.CompareTo, which is
-        /// culture-sensitive, compares the error texts; a non-marker of the same type throws.
+        /// on where kNormal falls in the enum. For the same type the error texts are compared by
+        /// character code, so ASCII upper case sorts before lower case and the culture of the
+        /// running thread plays no part; a non-marker of the same type throws.
         /// </summary>
         public bool LessThan(MVValue other)
         {
@@ -143,12 +144,13 @@
             if (sp == null)
                 throw new ArgumentException("MVSpecial.LessThan(MVValue other) called with non-MVSpecial arg with same value type");
 
-            return m_error.CompareTo(sp.m_error) < 0;
+            return CompareErrors(sp) < 0;
         }
 
         /// <summary>
         /// Returns the difference of the enum values rather than -1 or 1, so only the sign is
-        /// meaningful.
+        /// meaningful. For the same type the error texts decide, in the same order as LessThan,
+        /// and the result is 0 only when the texts are identical.
         /// </summary>
         public int CompareTo(MVValue other)
         {
@@ -162,7 +164,17 @@
             if (sp == null)
                 throw new ArgumentException("MVSpecial.CompareTo(MVValue other) called with non-MVSpecial arg with same value type");
 
-            return m_error.CompareTo(sp.m_error);
+            return CompareErrors(sp);
+        }
+
+        /// <summary>
+        /// Orders two markers of the same type by error text. The comparison is ordinal: a
+        /// culture-sensitive one changes from machine to machine and skips some characters, which
+        /// would give 0 for markers that Equals tells apart.
+        /// </summary>
+        int CompareErrors(MVSpecial other)
+        {
+            return string.CompareOrdinal(m_error, other.m_error);
         }
 
         /// <summary>
